The product icon stores its grid cell and span, but it cannot say which cells it covers. A span that was never assigned stays 0, so every consumer has to remember that 0 means one cell and work out the last row and column itself. Moving an icon also takes four separate assignments, and listeners see half-moved positions in between. The icon should offer its real spans and last row and column as bindable values, answer whether it covers a cell or overlaps a block of cells, and accept a complete placement in one step. The existing properties must keep their values.

The icon holds its place in the grid as four independent integers: Row, Col, RowSpan and ColSpan. Each setter compares the incoming value with its field, stores it and raises one notification under its own name. That suits a plain binding to one number, but the four numbers together describe an area, and these setters know nothing about that area.

The most awkward part is the span. The comment above the span fields says that they stay 0 until they are assigned, and a grid area of zero rows makes no sense. The meaning of 0 is therefore a convention that lives outside the class. The parameter control applies it by replacing any span that is not above zero with 1, while the view model computes its last column directly as Col + ColSpan - 1. With Col at 0 and ColSpan at 0, that formula gives -1, whereas the control draws the icon in column 0. Whether stored product data ever contains a width of 0 still has to be checked, but the two readings should not be able to differ in the first place.

The rule belongs next to the spans, so I put it into one small static helper, ToEffectiveSpan, which returns the span when it is above zero and 1 otherwise. EffectiveRowSpan and EffectiveColSpan expose the result, and LastRow and LastCol build on them. The condition matches the one the parameter control uses, so the icon and the control agree for negative spans as well as for 0.

The obvious alternative is to start the span fields at 1, or to normalise the value inside the setter. I decide against both because they change what RowSpan and ColSpan return. A caller that reads 0 today to detect an unassigned span would silently get 1. Keeping the raw value and offering the effective one beside it costs two more properties, but it leaves every present reader with the number it gets now.

The derived values have to be bindable, otherwise a view bound to LastRow would go stale after a move. This means that a change of Row must also announce LastRow, and a change of RowSpan must announce EffectiveRowSpan and LastRow when they really move. The header comment promises that a notification goes out only when the value differs, and I want the derived properties to keep that promise too.

The case that tests this is RowSpan going from 0 to 1 with Row at 2. The present setter raises RowSpan once, which is correct because the raw value changes. In the new code the effective span is 1 before and after, and LastRow is 2 before and after, so RowSpan is still the only notification. If RowSpan goes from 0 to 3 instead, the effective span becomes 3 and LastRow becomes 4, so RowSpan, EffectiveRowSpan and LastRow are raised in that order.

I could write those comparisons into each of the four setters, but then the dependency between the raw and derived values would be spelled out four times. The need to move an icon in one step points to a better shape. PlaceAt takes all four values, remembers the old state, stores the new one and then notifies. Each setter becomes a call to PlaceAt with its own value replaced and the other three fields passed through unchanged.

The one-step placement solves a problem of its own. Take an icon at row 0, column 0 with both spans at 1, which should go to row 2, column 3 with both spans at 2. With separate assignments in the order Row, Col, RowSpan, ColSpan, a listener that reacts to Row reads row 2 together with column 0, a position nobody asked for. A collision check run at that moment would test the wrong cells.

With PlaceAt(2, 3, 2, 2), all four fields are stored before the first notification, so the listener that reacts to Row already reads column 3 and both spans at 2. The notifications then go out for Row, Col, RowSpan, ColSpan, EffectiveRowSpan, EffectiveColSpan, LastRow and LastCol, eight in total. LastRow is 3 and LastCol is 4. Calling PlaceAt again with the same values raises nothing, because every comparison finds equal numbers.

For the existing setters, the property's own name is still raised first, and only when its value differs. The visible difference is the additional derived names that follow. A listener that filters by property name is unaffected, while one that reacts to every notification runs somewhat more often. I accept that, since it is the price of bindable derived values and no existing notification disappears.

A handler may also assign to the icon while PlaceAt is still notifying. The fields are complete by then, so the nested call starts from a consistent area and raises its own notifications. For the derived values, the outer call compares the remembered number with the live property, so it announces nothing if the nested call has put the value back. A name may occasionally be raised twice, but the listener always reads the current value.

For the questions about cells, OverlapsArea takes a position and a span as plain integers instead of another icon. The parameters of a device probably share the grid with the icon and are not icons themselves, so an icon-only signature would miss the most likely use. The other block's spans go through the same helper, so an unassigned span counts as one cell on both sides. CoversCell is the same test with a one-by-one block, which leaves only one set of bounds to get right.

Those bounds are inclusive on both ends, because LastRow and LastCol are cells the icon really covers. For the icon at row 2, column 3 with spans of 2, cell (3, 4) is covered, while cell (4, 3) is not, because row 4 lies beyond LastRow. Blocks that merely touch along an edge therefore do not overlap. I do not reject negative positions, since the present setters accept them and the arithmetic still holds.

Tests should pin down the 0-to-1 span change with its single notification, the 0-to-3 change with its three in order, and raw spans that still read 0 on a fresh icon while the effective spans read 1. They should also read Col from inside a Row handler during PlaceAt and expect the final value. For overlap, a shared corner cell, a block directly beside the icon and a block with a span of 0 cover the boundaries. The view model and the parameter control can adopt the new properties later, because what they read today stays valid.

@@ -4,6 +4,8 @@
  * notification only when the value actually differs, so bindings refresh without redundant events.
  * The size starts at the normal 21 by 21, and the public constants offer the small 16 by 16.
  * Nothing here limits Width and Height to those pairs.
+ * The cell and span together form the area the icon covers. The class derives the effective spans
+ * and the last row and column from them, and tells whether the area meets other cells of the grid.
  */
 using System.Windows.Media;
 
@@ -130,11 +132,7 @@
             get { return row; }
             set
             {
-                if (row != value)
-                {
-                    row = value;
-                    base.OnPropertyChanged("Row");
-                }
+                PlaceAt(value, col, rowSpan, colSpan);
             }
         }
         private int col = 0;
@@ -144,16 +142,13 @@
             get { return col; }
             set
             {
-                if (col != value)
-                {
-                    col = value;
-                    base.OnPropertyChanged("Col");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The spans have no start value and stay 0 until they are assigned.
+                PlaceAt(row, value, rowSpan, colSpan);
+            }
+        }
+
+        /// <summary>
+        /// The spans have no start value and stay 0 until they are assigned. RowSpan and ColSpan
+        /// return the raw value; the effective spans count anything below 1 as a single cell.
         /// </summary>
         private int rowSpan;
 
@@ -162,12 +157,24 @@
             get { return rowSpan; }
             set
             {
-                if (rowSpan != value)
-                {
-                    rowSpan = value;
-                    base.OnPropertyChanged("RowSpan");
-                }
-            }
+                PlaceAt(row, col, value, colSpan);
+            }
+        }
+
+        /// <summary>
+        /// The number of rows the icon really takes, at least 1.
+        /// </summary>
+        public int EffectiveRowSpan
+        {
+            get { return ToEffectiveSpan(rowSpan); }
+        }
+
+        /// <summary>
+        /// The last row the icon covers, counted like Row.
+        /// </summary>
+        public int LastRow
+        {
+            get { return row + EffectiveRowSpan - 1; }
         }
 
         private int colSpan;
@@ -177,12 +184,24 @@
             get { return colSpan; }
             set
             {
-                if (colSpan != value)
-                {
-                    colSpan = value;
-                    base.OnPropertyChanged("ColSpan");
-                }
-            }
+                PlaceAt(row, col, rowSpan, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of columns the icon really takes, at least 1.
+        /// </summary>
+        public int EffectiveColSpan
+        {
+            get { return ToEffectiveSpan(colSpan); }
+        }
+
+        /// <summary>
+        /// The last column the icon covers, counted like Col.
+        /// </summary>
+        public int LastCol
+        {
+            get { return col + EffectiveColSpan - 1; }
         }
 
         private bool isSelected;
@@ -198,5 +217,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the cell and the spans in one step. All four values are stored before the first
+        /// notification, so a listener never reads a half-moved area.
+        /// </summary>
+        public void PlaceAt(int newRow, int newCol, int newRowSpan, int newColSpan)
+        {
+            int oldRow = row;
+            int oldCol = col;
+            int oldRowSpan = rowSpan;
+            int oldColSpan = colSpan;
+            int oldEffectiveRowSpan = EffectiveRowSpan;
+            int oldEffectiveColSpan = EffectiveColSpan;
+            int oldLastRow = LastRow;
+            int oldLastCol = LastCol;
+
+            row = newRow;
+            col = newCol;
+            rowSpan = newRowSpan;
+            colSpan = newColSpan;
+
+            NotifyIfChanged(oldRow, newRow, "Row");
+            NotifyIfChanged(oldCol, newCol, "Col");
+            NotifyIfChanged(oldRowSpan, newRowSpan, "RowSpan");
+            NotifyIfChanged(oldColSpan, newColSpan, "ColSpan");
+            NotifyIfChanged(oldEffectiveRowSpan, EffectiveRowSpan, "EffectiveRowSpan");
+            NotifyIfChanged(oldEffectiveColSpan, EffectiveColSpan, "EffectiveColSpan");
+            NotifyIfChanged(oldLastRow, LastRow, "LastRow");
+            NotifyIfChanged(oldLastCol, LastCol, "LastCol");
+        }
+
+        /// <summary>
+        /// True if the given cell lies inside the area of the icon.
+        /// </summary>
+        public bool CoversCell(int cellRow, int cellCol)
+        {
+            return OverlapsArea(cellRow, cellCol, 1, 1);
+        }
+
+        /// <summary>
+        /// True if the icon shares at least one cell with the given block of the same grid. The
+        /// spans of the block are read like those of the icon, so below 1 they count as one cell.
+        /// </summary>
+        public bool OverlapsArea(int otherRow, int otherCol, int otherRowSpan, int otherColSpan)
+        {
+            int otherLastRow = otherRow + ToEffectiveSpan(otherRowSpan) - 1;
+            int otherLastCol = otherCol + ToEffectiveSpan(otherColSpan) - 1;
+
+            return otherRow <= LastRow && otherLastRow >= row
+                && otherCol <= LastCol && otherLastCol >= col;
+        }
+
+        private static int ToEffectiveSpan(int span)
+        {
+            return span > 0 ? span : 1;
+        }
+
+        private void NotifyIfChanged(int oldValue, int newValue, string propertyName)
+        {
+            if (oldValue != newValue)
+            {
+                base.OnPropertyChanged(propertyName);
+            }
+        }
       }
 }
